When a server result overwrites the player's star, medal or trophy total, listeners only get the argument-less OnUserUpdated. Nothing tells them how much a currency changed. Any screen that wants to show a gain (a "+50 stars" popup, a trophy change) has to read the old total itself before the setter runs. Some setters never fire OnUserUpdated at all.

Listeners should be able to subscribe to star, medal and trophy changes and receive the old and the new total. The notification should come only when a total actually changes, from every place in the user object that overwrites one.

The user object applies server results by overwriting fields with the totals the server sends back. SetStar, SetMedal and SetMedalAndStar assign, call MainManager.Instance.UpdateCurrency and then OnUserUpdated. SetCards and SetTrophy assign star (and trophy) and fire OnUserUpdated without the display refresh. ClaimAchievement overwrites star after a loop over achievements. BuyCard sets star from the purchase result and fires nothing.

In every one of these, the value that was there before is gone once the assignment runs. OnUserUpdated is a plain System.Action with no arguments, so a listener learns that something changed but not what or by how much.

The rest of the program feels this gap. The shop code computes result.newStar minus User.Instance.star before it applies the result. The end-of-match code computes the trophy difference against User.Instance.trophy in the same way. Inside this class, ClaimAchievement has its own diffStar, worked out before star is overwritten. Its comment stresses that the order matters, or the logged gain would always be zero.

Each caller that wants a delta has to capture it at exactly the right moment. Any new screen that wants to animate a currency change has to do the same or get it wrong. The one place that knows both values at once is the setter itself, so that is where the change should be reported.

I want three static events beside OnUserUpdated: OnStarChanged, OnMedalChanged and OnTrophyChanged, each a System.Action<int, int> taking the old total and the new total. They start as empty lambdas, the same convention OnUserUpdated follows, so the setters can invoke them without a null check. Listeners attach with += just as ArmyManager does with OnUserUpdated.

I considered widening OnUserUpdated itself to carry the values, but that would break every existing subscriber. ArmyManager adds and removes a method group named Set. A signature change would stop that from compiling, so separate events are the compatible route.

I also considered a single event carrying all three currencies. Most listeners care about one currency, though, and per-currency events let them skip the "did mine change" check.

An event fires only when the total differs. If the server returns the star total the user already holds, OnStarChanged stays silent. A popup subscribed to it should not show "+0". OnUserUpdated keeps firing exactly where it does today, whether or not any value changed, so nothing that relies on it shifts.

The comparison and firing live in one private helper that takes the old star, medal and trophy and compares each with the current field. A setter captures the old values of the currencies it touches, assigns all its fields, and then calls the helper. For currencies it does not touch, it passes the current field, which can never differ.

Firing after all assignments matters most in SetMedalAndStar and SetTrophy. There, a listener for one currency might read the other field, and it should see the complete new state, never a half-applied result. I will extend both doc comments to say so. In SetMedalAndStar the existing promise that the display and listeners update once still holds, since each change event fires at most once.

The order within a setter becomes: assign, fire change events, then UpdateCurrency where the setter already calls it, then OnUserUpdated. So a change listener runs before the menu redraws its currency labels. That seems right for starting an animation. Nothing before the assignment moves.

In ClaimAchievement, diffStar and the analytics event stay as they are. diffStar reads User.Instance.star, while the helper compares against this object's own star. They agree whenever this object is the current instance, which is the normal case since every construction makes itself the instance. I leave the logging alone so the analytics text does not change.

BuyCard gains OnStarChanged, but I deliberately do not add OnUserUpdated or a display refresh there. That would be a separate behaviour change. SetCards keeps its NullReferenceException when no user card matches. The throw happens in the second loop, before star is assigned, so in that case no change event fires, and the doc comment about it stays true.

Examples. Say star is 100, medal 20 and trophy 25. SetStar(150) today leaves star at 150, refreshes the display and fires OnUserUpdated, and no listener can tell it was 100. With the new lines, OnStarChanged(100, 150) fires right after the assignment, then the same refresh and OnUserUpdated follow.

With the same starting values, SetMedalAndStar(150, 20) fires OnStarChanged(100, 150) and no medal event, because the medal is unchanged. A following SetTrophy(150, 30) fires only OnTrophyChanged(25, 30), because star is already 150. ClaimAchievement with a result star of 150 while star is 150 logs a change of 0 as before and fires no star event.

Tests should pin down the following for each setter. Each event fires exactly once per currency that differs, with the old and new totals in that order. None fires when a total is unchanged. During a change callback the fields already hold every new total from the same call. OnUserUpdated still fires in the same setters as before. BuyCard fires OnStarChanged but not OnUserUpdated. A SetCards call with an unknown user card id throws without firing anything.

Because the events are static, handlers outlive a replaced instance. Subscribers should remove themselves as ArmyManager does. Objects created by deserialization get their fields set directly and fire nothing, which is the intent: only applied server results are changes.

@@ -22,6 +22,30 @@
         /// throw.
         /// </summary>
         public static System.Action OnUserUpdated = () =>
+        {
+        };
+
+        /// <summary>
+        /// Fired with the old and the new total after a setter below overwrites star with a
+        /// different value, so listeners can show the gain or loss without reading the old total
+        /// themselves before the call. Starts as an empty lambda for the same reason as
+        /// OnUserUpdated, and is not fired when the server returns the total already held.
+        /// </summary>
+        public static System.Action<int, int> OnStarChanged = (oldStar, newStar) =>
+        {
+        };
+
+        /// <summary>
+        /// Same as OnStarChanged, for medal.
+        /// </summary>
+        public static System.Action<int, int> OnMedalChanged = (oldMedal, newMedal) =>
+        {
+        };
+
+        /// <summary>
+        /// Same as OnStarChanged, for trophy.
+        /// </summary>
+        public static System.Action<int, int> OnTrophyChanged = (oldTrophy, newTrophy) =>
         {
         };
 
@@ -85,26 +109,34 @@
         /// </summary>
         public void SetStar(int newStar)
         {
-            star = newStar;
+            var oldStar = star;
+            star = newStar;
+            NotifyCurrencyChanges(oldStar, medal, trophy);
             MainManager.Instance.UpdateCurrency();
             OnUserUpdated();
         }
 
         public void SetMedal(int newMedal)
         {
+            var oldMedal = medal;
             medal = newMedal;
+            NotifyCurrencyChanges(star, oldMedal, trophy);
             MainManager.Instance.UpdateCurrency();
             OnUserUpdated();
         }
 
         /// <summary>
         /// Use when both currencies change together, so the display and listeners update once
-        /// instead of twice.
+        /// instead of twice. OnStarChanged and OnMedalChanged fire only after both fields hold
+        /// the new totals.
         /// </summary>
         public void SetMedalAndStar(int newStar, int newMedal)
         {
+            var oldStar = star;
+            var oldMedal = medal;
             star = newStar;
             medal = newMedal;
+            NotifyCurrencyChanges(oldStar, oldMedal, trophy);
             MainManager.Instance.UpdateCurrency();
             OnUserUpdated();
         }
@@ -142,7 +174,9 @@
             }
 
             // Sets star
-            star = newStar;
+            var oldStar = star;
+            star = newStar;
+            NotifyCurrencyChanges(oldStar, medal, trophy);
 
             OnUserUpdated();
         }
@@ -164,8 +198,9 @@
                     achievement.has_claimed = result.has_claimed;
                 }
             }
+            var oldStar = star;
             star = result.star;
-
+            NotifyCurrencyChanges(oldStar, medal, trophy);
 
             MainManager.Instance.UpdateCurrency();
 
@@ -197,19 +232,25 @@
 
         public void BuyCard(uint cardId, PurchaseNewCardResult result)
         {
+            var oldStar = star;
             star = result.star;
+            NotifyCurrencyChanges(oldStar, medal, trophy);
             var newCard = new UserCard();
 
             newCard.degree = 1;
         }
         /// <summary>
         /// Sets star and trophy to the server's totals and notifies listeners without refreshing
-        /// the currency display.
+        /// the currency display. OnStarChanged and OnTrophyChanged fire only after both fields
+        /// hold the new totals.
         /// </summary>
         public void SetTrophy(int newStar, int newTrophy)
         {
+            var oldStar = star;
+            var oldTrophy = trophy;
             star = newStar;
             trophy = newTrophy;
+            NotifyCurrencyChanges(oldStar, medal, oldTrophy);
 
             OnUserUpdated();
         }
@@ -223,5 +264,23 @@
             grids = newDeck;
         }
 
+        /// <summary>
+        /// Compares the totals held before a server result was applied with the current fields
+        /// and fires the change event of each currency that differs. Setters call it after all
+        /// their fields are assigned, so a listener reading the fields sees the complete new
+        /// state. Pass the current value for a currency the setter does not touch.
+        /// </summary>
+        private void NotifyCurrencyChanges(int oldStar, int oldMedal, int oldTrophy)
+        {
+            if (oldStar != star)
+                OnStarChanged(oldStar, star);
+
+            if (oldMedal != medal)
+                OnMedalChanged(oldMedal, medal);
+
+            if (oldTrophy != trophy)
+                OnTrophyChanged(oldTrophy, trophy);
+        }
+
     }
 }
